When a chart's record list ends partway through an axis's formatting records, or holds an entry that is not a raw record there, loading fails with a bare index or cast exception that says nothing about the chart or the axis. A shape properties block that takes up no records is worse: loading never finishes. Damaged axis formatting should fail promptly with an invalid-data error saying where in the record list the problem lies and which axis formatting it belongs to. An axis that starts exactly at the end of the list should count as having no records. Sound files must load as before.

ReadRecords moves through the shared list with num1 as a cursor relative to startIndex. After each record it accepts, it immediately fetches the next entry with a cast around bytes[startIndex + num1], so that the following type check has something to look at. That lookahead assumes there is always another entry. When an accepted record is the last one in the list, the indexer throws ArgumentOutOfRangeException, and its text talks about a collection index, not about a chart whose axis formatting has been cut short.

The cast has a similar weakness. The comment above the first fetch says entries from startIndex on must be raw records, but nothing enforces it helpfully: an entry of another type gives an InvalidCastException naming two types and no position. A null entry gets past the cast if the type is a class, and then fails on the Type access. In each case the person holding the file learns nothing about where it is damaged.

The third problem is not an exception at all. The shape properties loop runs while the current record is a SHAPEPROPSSTREAM, and it advances num1 only when the block's RecordCount is above zero. With a zero count, the fetch at the bottom of the loop returns the same entry, the condition holds again, and another block is built from the same position. Nothing in the loop can change that, so loading hangs. The fill container has the same zero-count test but sits under an if, so it simply falls through; I leave that behaviour alone.

The entry guard is also off by one. It returns zero when startIndex is greater than bytes.Count, yet a startIndex equal to the count is just as far past the last entry and goes on to fail at the first fetch. An axis that starts there has no records to read, and the method already expresses that as a count of zero, so I widen the comparison to include equality. This is the one situation where an exception turns into a normal return.

For the lookahead I have two choices: treat the end of the list as the end of the axis, or report it. Stopping quietly fits the way the parser leaves an unmatched record to its caller, but there the caller has a record to carry on with. Here there is none, and a chart that stops in the middle of an axis is damaged. Quiet success would move the failure somewhere less informative, or show a partly read axis as if it were whole. Since this situation already throws today, a clearer exception is the smaller change in behaviour, and I choose that.

I use InvalidDataException because it says the input is at fault rather than an argument, and System.IO is already imported. Catching the index and cast exceptions around the whole parse would take fewer lines, but it could also swallow the same exceptions raised inside a record's own Read or inside a nested container and blame the wrong thing. Checking at the fetch keeps the diagnosis exact, and no exception is translated after the fact.

There are eleven fetches in the method, so the check belongs in one private helper, GetAxisRecord. It takes the list, the start index, the offset and a short name for the part just read, and it returns the raw record. Every fetch has to go through it, including the ones inside the axis line loop and the continuation loop; a single leftover indexer would keep the old failure for files cut at that point. I test the type with is and then cast, which needs no assumption about whether the record type is a class, and which also turns a null entry into the same clear error.

Take a list of 14 entries with an axis starting at index 10 that holds a number format, a tick, an axis line and a line format. After the line format num1 is 4, and the present code asks for bytes[14] and gets an ArgumentOutOfRangeException. With the helper the message reads: The chart record list ends after 14 records, right after the line format of the axis formatting that starts at index 10. If a fifteenth entry of an unrelated type exists, both versions return 4.

Now take an axis starting at 16 whose shape properties block sits at index 20 and reports a RecordCount of 0. Today num1 stays at 4, index 20 is fetched again, and the loop never ends. Under the new check the first pass throws, and the error gives index 20 and start index 16. I considered breaking out of the loop and leaving the record to the caller, but a caller that loops over the same position could then hang in its turn, and I would rather not depend on that.

The series and value axis records build this object straight from their own list and a running index, so the new exception reaches them from the constructor, just as the old ones do. What still has to be checked is whether any code further up catches ArgumentOutOfRangeException or InvalidCastException specifically in order to skip a bad chart; if so, it needs to accept InvalidDataException too. A general catch is unaffected.

Errors from within a record are a separate matter. If a record's bytes are too short, its Read call probably throws on its own account, and I do not touch that. I also keep the parsing order, the way children are stored and the returned count, so a well-formed axis takes the same path as now. The comments that describe the cast and the zero-count rule need updating, because they would otherwise describe the old handling.

Tests should pin a list cut after each kind of record, with the start index and the part named in the message; a non-raw entry in the middle of an axis; a start index equal to the count giving zero children and a zero count; and a complete axis followed by an unrelated record giving the same count as before. The zero-count shape block deserves a test with a timeout, if an input can be built that makes the block report zero.

@@ -104,17 +104,19 @@
     /// property blocks, which can repeat. num1 is the cursor relative to startIndex and also the
     /// returned count. Example: IFmt, Tick, AxisLine, LineFormat followed by an unrelated record
     /// gives a return of 4 with four wrapped children. Parsing stops at the first record that does
-    /// not fit the next expected slot, leaving it for the caller.
+    /// not fit the next expected slot, leaving it for the caller. A list that ends before such a
+    /// record, an entry that is not a raw record, or a shape properties block that takes up no
+    /// records raises InvalidDataException.
     /// </summary>
     protected override int ReadRecords(List<IBiff8Structure> bytes, int startIndex)
     {
         int num1 = 0;
-        if (startIndex > bytes.Count)
+        if (startIndex >= bytes.Count)
             return num1;
         BinaryReader binaryReader = null;
-        // Every entry is cast to UndefinedBiff8Structure, so entries from startIndex on must be
-        // raw records of that type.
-        UndefinedBiff8Structure biff8Structure1 = (UndefinedBiff8Structure)bytes[startIndex];
+        // Entries from startIndex on must be raw records; GetAxisRecord checks each one before it
+        // is used and reports its position when it is missing or of another type.
+        UndefinedBiff8Structure biff8Structure1 = GetAxisRecord(bytes, startIndex, num1, null);
         if (biff8Structure1.Type == BiffRec.IFMTRECORD)
         {
             IFmtRecord iFmtRecord = new IFmtRecord();
@@ -122,7 +124,7 @@
             iFmtRecord.Read(binaryReader);
             this.Children.Add(this.WrapRecord(iFmtRecord));
             ++num1;
-            biff8Structure1 = (UndefinedBiff8Structure)bytes[startIndex + num1];
+            biff8Structure1 = GetAxisRecord(bytes, startIndex, num1, "number format");
         }
         if (biff8Structure1.Type == BiffRec.TICK)
         {
@@ -131,7 +133,7 @@
             tick.Read(binaryReader);
             this.Children.Add(this.WrapRecord(tick));
             ++num1;
-            biff8Structure1 = (UndefinedBiff8Structure)bytes[startIndex + num1];
+            biff8Structure1 = GetAxisRecord(bytes, startIndex, num1, "tick");
         }
         if (biff8Structure1.Type == BiffRec.FONTX)
         {
@@ -140,7 +142,7 @@
             fontX.Read(binaryReader);
             this.Children.Add(this.WrapRecord(fontX));
             ++num1;
-            biff8Structure1 = (UndefinedBiff8Structure)bytes[startIndex + num1];
+            biff8Structure1 = GetAxisRecord(bytes, startIndex, num1, "font");
         }
         // AxisLine and LineFormat normally alternate, and ReadChart relies on each LineFormat
         // following the AxisLine whose id picks its border. A LineFormat without a preceding
@@ -156,7 +158,7 @@
                 axisLine.Read(binaryReader);
                 this.Children.Add(this.WrapRecord(axisLine));
                 ++num1;
-                biff8Structure1 = (UndefinedBiff8Structure)bytes[startIndex + num1];
+                biff8Structure1 = GetAxisRecord(bytes, startIndex, num1, "axis line");
             }
             if (biff8Structure1.Type == BiffRec.LINEFORMAT)
             {
@@ -165,7 +167,7 @@
                 lineFormat.Read(binaryReader);
                 this.Children.Add(this.WrapRecord(lineFormat));
                 ++num1;
-                biff8Structure1 = (UndefinedBiff8Structure)bytes[startIndex + num1];
+                biff8Structure1 = GetAxisRecord(bytes, startIndex, num1, "line format");
             }
         }
         if (biff8Structure1.Type == BiffRec.AREAFORAMT)
@@ -175,7 +177,7 @@
             areaFormat.Read(binaryReader);
             this.Children.Add(this.WrapRecord(areaFormat));
             ++num1;
-            biff8Structure1 = (UndefinedBiff8Structure)bytes[startIndex + num1];
+            biff8Structure1 = GetAxisRecord(bytes, startIndex, num1, "area format");
         }
         // The fill container may span several records; its RecordCount moves the cursor, and a zero
         // count leaves the cursor where it was.
@@ -187,19 +189,23 @@
                 num1 += shapeFill.RecordCount;
                 this.Children.Add(shapeFill);
             }
-            biff8Structure1 = (UndefinedBiff8Structure)bytes[startIndex + num1];
+            biff8Structure1 = GetAxisRecord(bytes, startIndex, num1, "fill");
         }
         // Each shape properties block is a container that advances the cursor by its own
-        // RecordCount and is kept only when that count is above zero.
+        // RecordCount. A count of zero would leave this loop on the same record forever, so it is
+        // reported as damaged data.
         while (biff8Structure1.Type == BiffRec.SHAPEPROPSSTREAM)
         {
             ShapePropertiesBlock shapeProperties = new ShapePropertiesBlock(this, bytes, startIndex + num1);
-            if (shapeProperties.RecordCount > 0)
-            {
-                num1 += shapeProperties.RecordCount;
-                this.Children.Add(shapeProperties);
-            }
-            biff8Structure1 = (UndefinedBiff8Structure)bytes[startIndex + num1];
+            if (shapeProperties.RecordCount <= 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The shape properties block at index {0}, in the axis formatting that starts at index {1}, takes up no records.",
+                    startIndex + num1, startIndex));
+            }
+            num1 += shapeProperties.RecordCount;
+            this.Children.Add(shapeProperties);
+            biff8Structure1 = GetAxisRecord(bytes, startIndex, num1, "shape properties");
         }
         if (biff8Structure1.Type == BiffRec.TEXTPROPSSTREAM)
         {
@@ -208,7 +214,7 @@
             textPropsStream.Read(binaryReader);
             this.Children.Add(this.WrapRecord(textPropsStream));
             ++num1;
-            UndefinedBiff8Structure biff8Structure2 = (UndefinedBiff8Structure)bytes[startIndex + num1];
+            UndefinedBiff8Structure biff8Structure2 = GetAxisRecord(bytes, startIndex, num1, "text properties");
             // Continuation records extend the text properties stream and are kept in Children right
             // after it.
             while (biff8Structure2.Type == BiffRec.CONTINUEFRT12)
@@ -218,12 +224,35 @@
                 continueFrt12.Read(binaryReader);
                 this.Children.Add(this.WrapRecord(continueFrt12));
                 ++num1;
-                biff8Structure2 = (UndefinedBiff8Structure)bytes[startIndex + num1];
+                biff8Structure2 = GetAxisRecord(bytes, startIndex, num1, "text properties continuation");
             }
         }
         if (binaryReader != null)
             binaryReader.Close();
         return num1;
+    }
+
+    /// <summary>
+    /// Returns the raw record offset entries after startIndex. previous names the part of the axis
+    /// read just before it, for the error text; it is null for the first record, whose index the
+    /// caller has already checked against the end of the list.
+    /// </summary>
+    private static UndefinedBiff8Structure GetAxisRecord(List<IBiff8Structure> bytes, int startIndex, int offset, string previous)
+    {
+        int index = startIndex + offset;
+        if (index >= bytes.Count)
+        {
+            throw new InvalidDataException(string.Format(
+                "The chart record list ends after {0} records, right after the {1} of the axis formatting that starts at index {2}.",
+                bytes.Count, previous, startIndex));
+        }
+        if (!(bytes[index] is UndefinedBiff8Structure))
+        {
+            throw new InvalidDataException(string.Format(
+                "The entry at index {0} of the chart record list, in the axis formatting that starts at index {1}, is not a raw record.",
+                index, startIndex));
+        }
+        return (UndefinedBiff8Structure)bytes[index];
     }
 
     /// <summary>
